The dungeon tests check the floor layout only on the first floor. They try the trapdoor only once, and they never hurt the boss without killing it. The chest is only tested on the happy path, and the tooltip is only checked for the second slot. A regression that breaks layouts on deeper floors would go unnoticed. So would one that spawns enemies before the player arrives, lets a far chest or a repeated click hand out items, or opens the trapdoor early. I want tests that cover these cases, without weakening any existing check.

The fixture starts a run with "click play" for every test. The floor test then checks the layout of the first floor inline, through a chain of assertions on RoomController.instance.rooms. Room zero sits at (0, 0) and is the start room. The last room is named "boss". The names include "enemies", "chest" and "traps". No two rooms share coordinates, and every room after the first has a neighbour at Manhattan distance one. That is a good description of a valid floor. It is written once, though, and used only for the floor that exists right after the click.

The trapdoor test descends exactly once. It pins floorNumber to 1, the "Floor: Floor 2" label, the reused start room, the player at the origin and seven rooms. Nothing checks that the new floor is still a connected grid, or that a second descent also works. Because floorNumber drives enemy scaling, descending is the path most likely to carry stale state, such as destroyed rooms left in the list or a boss room that is not last. To cover that, I pull the structural part of the layout checks into a static helper next to Enemies. The floor test and a new multi-floor test can then share it.

I leave the Subset check on room names out of the helper on purpose. The second floor has seven rooms, and I don't know whether the generator promises all three special room kinds on every floor. Putting that assertion in the helper would make the new test claim more than the game guarantees. It stays inline in the original floor test, exactly as strong as it is today. The helper covers only what must hold for any floor: origin, start room, boss last, distinct coordinates and adjacency.

The multi-floor test loops over floor values 1 and 2. Each pass enters the boss room, forces the trapdoor open with TransitionController.Open() as the existing test does, touches the trapdoor, and checks the state. On the first pass floorNumber must be 1 and the label "Floor: Floor 2". On the second pass they must be 2 and "Floor: Floor 3". Today nothing fails if the second descent leaves floorNumber at 1 or the label at "Floor 2". After the change, either slip breaks the loop's second pass. I also check that the old boss room is destroyed, that the camera's currRoom is the original start room, and that the player is back at the origin. Enter("boss") has to find the fresh boss room each time. It probably looks rooms up by name in the current list, and the old boss object is already destroyed, so it should not pick up a stale one. I don't assert a room count for the third floor, because nothing here says what it should be.

The floor test's name says entering a room spawns its enemies, but nothing checks the state before entry. I add Assert.Empty(Enemies(room)) just before the enter command. GetComponentsInChildren skips inactive objects by default. So the check holds whether the room spawns its enemies on entry or keeps them inactive until then, and it fails only if live enemies already exist in a room the player has not reached.

For the boss, one test shows that a huge hit kills it. Another shows that a hit mid-jump does nothing, with hp staying at 20. The ordinary case is missing: a normal hit after landing should take off exactly the attack damage, and the trapdoor should stay closed while the boss lives. The new test waits 1.2 seconds, the landing delay the kill test already relies on. It sets GameController.AttackDamage to 3 and runs "attack" and "hit boss".

I set the damage explicitly instead of reading the default. The existing code only ever assigns an integer literal to AttackDamage, so I don't want to depend on its declared type in arithmetic. With damage 3 the boss goes from 20 to 17. The current tests allow either 20 or death, and nothing in between. I check hp right after the hit, without waiting, so a follow-up jump can't shift the result. Then "show" must not contain "trapdoor (trapdoorOpened)", and touching the trapdoor must leave floorNumber at 0.

The chest test follows one path: touch, mouse for OPEN, mouse for TAKE. Two gaps stand out. First, the far check only asserts that no prompt text appears. It never asserts that clicking from afar gives nothing. The new far test enters the chest room and clicks twice without touching the chest. The inventory must stay empty and Luck must stay at its base of 1. That base comes from the existing assertion 1 + item.luckModifier.

Second, nothing stops the chest from handing out an item on every later click. The new test touches the chest and clicks four times: one click opens, one takes, and two are extra. It expects exactly one item, using Single(). It reuses the existing stat formulas, 1 + luckModifier for Luck and 6 + moveSpeedModifier for MoveSpeed. Those catch a duplicate item that applies its modifiers twice even if the list itself were somehow deduplicated.

I don't assert any prompt text after taking the item. The code gives no wording for that state, and inventing one would test my guess rather than the game.

In the slots test, hover 1 shows items[1] and an out-of-range ShowTooltip(2) shows nothing. Slot zero, the newest entry, is never hovered, so an off-by-one in the slot-to-item mapping would pass as long as index 1 happened to line up. I add "hover 0" after the existing "unhover 1" check. It expects the tooltip header "<b>" + items[0].itemName + "</b>" and items[0].statsString with newlines turned into " / ", matching the format asserted for slot 1. Then "unhover 0" must clear it. I put these lines after the existing unhover check, not before it. Hovering slot 0 first would change what the old "unhover 1" assertion means, and I don't want to loosen it.

Everything new uses only commands and members the file already uses, in the same way. The commands are enter, wait, touch, mouse, stats, attack, hit, show, hover and unhover. The members are Enter, Room, Player, GameController's fields, Inventory.instance.items, TransitionController.Open and the CameraController instance. No new imports are needed: Linq, UnityEngine and Xunit are already there. The helper is private and static, so no other test file can come to depend on it.

Each new case is a separate Fact where that fits. A failure in the far-chest test should not hide behind the near-chest flow, or the other way round. The multi-floor loop is the exception: its second pass only makes sense after its first.

@@ -7,6 +7,16 @@
     public DungeonTests() => Run("click play");
 
     private static EnemyController[] Enemies(Room room) => room.GetComponentsInChildren<EnemyController>();
+
+    private static void AssertFloorLayout()
+    {
+        var rooms = RoomController.instance.rooms;
+        Assert.Equal((0, 0), (rooms[0].X, rooms[0].Y));
+        Assert.Equal(rooms[0], RoomController.instance.startRoom);
+        Assert.Equal("boss", rooms.Last().gameObject.name);
+        Assert.Equal(rooms.Count, rooms.Select(r => (r.X, r.Y)).Distinct().Count());
+        Assert.All(rooms.Skip(1), r => Assert.Contains(rooms, o => System.Math.Abs(o.X - r.X) + System.Math.Abs(o.Y - r.Y) == 1));
+    }
 
     [Fact]
     public void EnemiesAwakeOnlyInThePlayersRoomChaseAttackAndScaleWithTheFloor()
@@ -51,16 +61,13 @@
     [Fact]
     public void FloorSurroundsTheStartRoomAndEnteringARoomMovesTheCamerasAndSpawnsItsEnemies()
     {
+        AssertFloorLayout();
         var rooms = RoomController.instance.rooms;
-        Assert.Equal((0, 0), (rooms[0].X, rooms[0].Y));
-        Assert.Equal(rooms[0], RoomController.instance.startRoom);
-        Assert.Equal("boss", rooms.Last().gameObject.name);
         Assert.Subset(rooms.Select(r => r.gameObject.name).ToHashSet(), new[] { "enemies", "chest", "traps" }.ToHashSet());
-        Assert.Equal(rooms.Count, rooms.Select(r => (r.X, r.Y)).Distinct().Count());
-        Assert.All(rooms.Skip(1), r => Assert.Contains(rooms, o => System.Math.Abs(o.X - r.X) + System.Math.Abs(o.Y - r.Y) == 1));
 
         Room room = Room("enemies");
         var points = room.GetComponentInChildren<GridController>().availablePoints.ToList();
+        Assert.Empty(Enemies(room));
         Run($"enter {room.X} {room.Y}");
         Assert.InRange(Enemies(room).Count(e => e.gameObject.name == "slime"), 1, 2);
         Assert.InRange(Enemies(room).Count(e => e.gameObject.name == "mushroom"), 1, 2);
@@ -104,6 +111,20 @@
     }
 
     [Fact]
+    public void LandedBossLosesExactlyTheAttackDamageAndKeepsTheTrapdoorClosedWhileAlive()
+    {
+        Room room = Enter("boss");
+        SlimeBoss boss = room.GetComponentInChildren<SlimeBoss>();
+        Run("wait 1.2");
+        GameController.AttackDamage = 3;
+        Run("attack", "hit boss");
+        Assert.Equal(17, boss.hp);
+        Assert.DoesNotContain("trapdoor (trapdoorOpened)", Run("show"));
+        Run("touch trapdoor");
+        Assert.Equal(0, GameController.floorNumber);
+    }
+
+    [Fact]
     public void OpenTrapdoorLeadsToTheNextFloorFromTheSameStartRoom()
     {
         Room start = RoomController.instance.startRoom;
@@ -119,6 +140,24 @@
     }
 
     [Fact]
+    public void EveryTrapdoorDescendsOneFloorIntoAFreshConnectedLayout()
+    {
+        Room start = RoomController.instance.startRoom;
+        for (int floor = 1; floor <= 2; floor++)
+        {
+            Room boss = Enter("boss");
+            boss.GetComponentInChildren<TransitionController>().Open();
+            string output = Run("touch trapdoor", "show");
+            Assert.Equal(floor, GameController.floorNumber);
+            Assert.Contains($"Floor: Floor {floor + 1}", output);
+            Assert.True(boss == null);
+            Assert.Equal(start, CameraController.instance.currRoom);
+            Assert.Equal(Vector3.zero.ToString(), Player.transform.position.ToString());
+            AssertFloorLayout();
+        }
+    }
+
+    [Fact]
     public void ChestOpensNearOnlyThenGivesItsItem()
     {
         Enter("chest");
@@ -133,6 +172,25 @@
     }
 
     [Fact]
+    public void ChestFarFromThePlayerIgnoresTheMouseAndGivesNothing()
+    {
+        Enter("chest");
+        Run("mouse", "mouse", "stats");
+        Assert.Empty(Inventory.instance.items);
+        Assert.Equal(1, GameController.Luck);
+    }
+
+    [Fact]
+    public void ChestGivesItsItemOnlyOnce()
+    {
+        Enter("chest");
+        Run("touch chest", "mouse", "mouse", "mouse", "mouse", "stats");
+        Item item = Inventory.instance.items.Single();
+        Assert.Equal(1 + item.luckModifier, GameController.Luck);
+        Assert.Equal(6 + item.moveSpeedModifier, GameController.MoveSpeed);
+    }
+
+    [Fact]
     public void SlotsListNewestFirstAndHoverShowsTheTooltip()
     {
         Run("key R", "key Alpha1", "stats");
@@ -141,6 +199,10 @@
         Assert.Contains($"Tooltip: <b>{Inventory.instance.items[1].itemName}</b>", tooltip);
         Assert.Contains(Inventory.instance.items[1].statsString.Replace("\n", " / "), tooltip);
         Assert.DoesNotContain("Tooltip", Run("unhover 1", "show"));
+        string newest = Run("hover 0", "show");
+        Assert.Contains($"Tooltip: <b>{Inventory.instance.items[0].itemName}</b>", newest);
+        Assert.Contains(Inventory.instance.items[0].statsString.Replace("\n", " / "), newest);
+        Assert.DoesNotContain("Tooltip", Run("unhover 0", "show"));
         Object.FindObjectOfType<InventoryUI>().ShowTooltip(2);
         Assert.DoesNotContain("Tooltip", Run("show"));
     }
